Reading a notification's payload only yields a plain Java.Lang.Object. When the element type is known, callers have to convert it themselves, for example with JavaCast. Notification should be able to hand back its value already wrapped as a requested Java-backed type.

Today the Value getter calls getValue through InvokeAbstractObjectMethod and always wraps the local reference with GetObject<Java.Lang.Object>. Java's Notification is generic in T, and the class carries JavaTypeParameters for it, but the binding erases that to Object. Suppose the payload is a Java object implementing rx/Observer, the same interface Accept takes as IObserver. Value returns a Java.Lang.Object, so a direct cast to IObserver is not a safe way to get an interface view of it. The caller needs another conversion step on an object whose handle was already transferred.

I want a generic accessor that does the same getValue call but passes the caller's type straight into GetObject<T>. Then the wrapping happens once, with the right managed type, and the local reference is still owned by the result through TransferLocalRef. With the payload above, Value keeps returning a Java.Lang.Object as before, and GetValue<IObserver>() returns an IObserver wrapper around the same Java object. Making the class itself generic is not an option: it would break every existing caller and the Register mapping. A cast helper outside the class would still go through the Object-typed wrapper first.

The constraint has to be class, IJavaObject, because that is what GetObject<T> requires. Interfaces such as IObserver qualify, and so do Java.Lang.Object subclasses. Value becomes a thin call to GetValue<Java.Lang.Object>(). That keeps a single place that names the "getValue.()Ljava/lang/Object;" signature, and Value's result stays exactly what it is now. The new method gets no Register attribute, because it is a managed convenience over the existing Java method, not a new Java member.

For edge cases, a notification with no value, such as one from CreateOnCompleted, has a null getValue result. A zero handle probably comes back from GetObject as null, just as Value behaves today. A test should check that GetValue<Java.Lang.Object>() matches Value for an OnNext notification, and that the completed case yields null.

@@ -97,9 +97,16 @@
 		public unsafe Java.Lang.Object Value {
 			[Register ("getValue", "()Ljava/lang/Object;", "")]
 			get {
-				var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getValue.()Ljava/lang/Object;", this, null);
-				return Java.Lang.Object.GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+				return GetValue<Java.Lang.Object> ();
+			}
+		}
+
+		// Calls getValue and wraps the result directly as T, so callers that know the element
+		// type need no further conversion. A notification without a value gives null.
+		public unsafe T GetValue<T> () where T : class, IJavaObject
+		{
+			var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getValue.()Ljava/lang/Object;", this, null);
+			return Java.Lang.Object.GetObject<T> (result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register ("accept", "(Lrx/Observer;)V", "")]
